A user object gives no direct answer to whether it holds any data at all. Comparing it with the shared empty user by reference misses a separately created user with nothing filled in. Let callers ask this of any user, treating blank text as not filled in, so they can recognise users with nothing to report.

Every new UserInfo starts with null strings and its own empty Others dictionary, while Empty always returns one shared object. Being empty is therefore a matter of content, but a reference comparison with Empty only tests identity. The report writer does exactly that: it checks that its user is not the same reference as UserInfo.Empty before going on. A freshly constructed user with nothing set passes that check as if it had something to say.

The event tracer fills Name, Email and Phone from saved settings, and text settings that nobody has filled in probably come back as empty strings, not null. An equality test against Empty would be a poor substitute, because "" and null are different strings. It would also depend on nobody having altered the shared object, whose properties have public setters. I prefer a read-only IsEmpty property that looks only at the instance's own four values.

For new UserInfo(), a reference comparison with Empty says they differ, yet IsEmpty gives true. With Name, Email and Phone all set to "", IsEmpty is still true. Setting Phone to "123" makes it false, and so does a single entry in Others with all three strings null. Others has a public setter, so it can be null; I count that as no extra values instead of letting the Count read fail. An entry whose value is blank still counts as data, since its key says something. A string of spaces counts as filled in too: I don't want to guess at trimming here.

The property is computed on each read, so it follows later assignments and needs no stored state. The opening comment describes how Empty behaves, so it should also say how the new check differs from it. Callers that compare with Empty keep their present results until they choose to switch. Tests should pin down the fresh instance, the all-blank strings, each field filled on its own, and Others being null, empty and holding one entry.

@@ -2,7 +2,8 @@
  * Holds a reporting user's name, e-mail, phone and a dictionary of extra values, and compares two
  * users by value. Both constructors call Clear, so every instance starts with null strings and its
  * own empty Others dictionary. The static constructor builds one such instance, and Empty returns
- * that same object on every call, so all callers share it.
+ * that same object on every call, so all callers share it. IsEmpty looks at the values of an
+ * instance, not at its identity, so it is also true for a blank user other than that object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         public Dictionary<string, string> Others { get; set; }
 
         /// <summary>
+        /// Возвращает true, если ни одно из данных пользователя не заполнено.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Empty strings count as not filled in, and a null Others as no extra values.
+                return
+                    string.IsNullOrEmpty(Name) &&
+                    string.IsNullOrEmpty(Email) &&
+                    string.IsNullOrEmpty(Phone) &&
+                    (Others == null || Others.Count == 0);
+            }
+        }
+
+        /// <summary>
         /// Определяет равенство текущей и сравниваемой сущности.
         /// </summary>
         /// <param name="other">Сравниваемая сущность.</param>
